On the password-change tab, the new password and its repetition are always masked with asterisks. The plugin only accepts 4 to 8 characters, and the two entries must match. A typo on a small device keyboard usually shows up only after the click, as a "different passwords" or "wrong length" message, and both boxes then have to be typed again blind.

Please add an option on the tab that shows the two new passwords in clear text while they are being typed. The stored old password must stay masked. Once a change is submitted, the next entry should start masked again.

The tab built by CreateSetParamsTab has three AhtTextBox controls. The oldpass box is read-only, disabled, masked, and filled with the stored icq_password. The newpass and renewpass boxes both get PasswordChar = '*' and nothing ever changes that. Whatever the user types into the two new boxes is therefore never visible. StartChng rejects lengths under 4 or over 8 with the wrongpass message and mismatches with the diffpass message. So the only feedback about a typo comes after the button is pressed. By then button_StartChng has already cleared every box, so the user starts again from nothing.

I want a check box that toggles masking on the two new boxes. It belongs on the tab itself, next to the boxes it affects, rather than in the ICQ menu, because it matters only while the tab is being filled in. I am deliberately leaving oldpass alone. It is filled from the configuration, it cannot be edited, and the user does not need to read it to type a new password. Unmasking it would only expose the stored value for no benefit. The toggle therefore touches only the controls stored under "newpass" and "renewpass".

The file already keeps the tab's controls in the controls Hashtable, and button_StartChng looks them up by key. I store the check box there as well, under "showpass". That way the toggle handler and the click handler find it the same way they find the boxes, with no extra field. The Hashtable is cleared whenever the tab is rebuilt, so a closed and reopened tab gets a fresh, unticked check box with no stale reference. The doc comment on controls lists its keys, so it has to mention the new one.

The handler, showpass_CheckStateChanged, reads Checked from the sender and picks '\0' or '*' as the mask. It assigns that mask to both new boxes, with the same null-check pattern button_StartChng uses. '\0' is the conventional value that turns masking off on a TextBox. I use CheckStateChanged rather than CheckedChanged because the compact framework this program probably targets reliably offers CheckStateChanged on CheckBox, while CheckedChanged may not be there. The desktop framework raises CheckStateChanged too, so nothing is lost either way.

For the caption I follow the context menu, whose "Cut", "Copy" and "Select All" items are plain English strings, rather than inventing a new language key. A new key would need entries in the language files, and GetLangValue probably returns something unhelpful for a missing key. Translating the caption later is easy if wanted.

Layout needs a little care. Today, after renewpass, topPosition advances by twice the box height, and the comment says this leaves one box height of space above the button. I now advance by the box height plus the usual 2-pixel gap, as the other label and box pairs do, and place the check box there. It starts at x = 102 with the same width formula as the boxes, so it lines up under them, and its height is multiplied by vga_scale_factor like every other control. After it I advance by the check box height plus one box height, which keeps one box height of space above the button. That comment has to be rewritten to match. The button moves down by the check box height plus 2 pixels and is otherwise unchanged.

The second behavioural piece is resetting the option. button_StartChng reads each box and immediately blanks it so the typed passwords do not linger on the tab. If the check box stayed ticked, the next password typed would appear in clear text even though the user may have forgotten the option was on. So after the three boxes are cleared, I untick the check box. That raises CheckStateChanged, and the handler puts '*' back on both boxes. This happens before StartChng runs. The reset therefore applies whether validation fails, the request is sent, or StartChng returns early because cl is null. It does not apply if an exception is thrown while the boxes are being read, but in that case the catch only logs, and the user is left with whatever state the tab was in.

An example with the current lines: the user types "abc1234" in newpass and "abc1243" in renewpass. Both appear as "*******", the click shows diffpass, and both boxes are empty again. With the new lines, ticking the check box shows "abc1234" and "abc1243" as typed, so the swap is visible before the click. A second example: with the box ticked, the user types "secret9" twice and clicks. The boxes are cleared, the check box becomes unticked, and the next characters typed appear as asterisks again.

Edge cases are few. Ticking the box while both new boxes are empty only changes the mask, which takes effect on the next keystroke. When the tab already exists, CreateSetParamsTab selects it and returns early, so the check box keeps whatever state it had. This is consistent with the boxes themselves keeping their contents. The context menu is rebuilt before that early return, but it is attached to AhtTextBox controls on focus and never to the check box, so it is unaffected.

Nothing about the request changes. StartChng still reads snewpass1 and snewpass2 from the fields, and the packet layout, length fields and reply matching stay as they are. So does the stored icq_password handling in Aht_OnIncomingPacket. The class header comment describes what the tab contains and what the button does, so it needs to mention the check box and the untick on click. The newpass masking line gets a short comment saying the mask is now toggled.

A test should pin down four things. Ticking the check box sets PasswordChar to '\0' on newpass and renewpass, while oldpass stays '*'. Unticking restores '*'. Clicking the button leaves the check box unticked and both boxes masked, even when validation fails. The button's Top is the old value plus the check box height plus 2 in both normal and VGA mode, so nothing overlaps on a narrow screen.

@@ -1,8 +1,9 @@
 /*
  * Adds an ICQ password-change screen to the host chat program. Start waits for the
  * plugins-initialised notification, after which Aht_onProtocolNotify takes the ICQ client and adds
- * a menu entry whose click builds a tab with old, new and repeated password boxes plus a shared
- * Cut/Copy/Paste context menu. The tab's button copies the boxes into fields, and StartChng
+ * a menu entry whose click builds a tab with old, new and repeated password boxes, a check box
+ * that shows the two new passwords in clear text, plus a shared Cut/Copy/Paste context menu. The
+ * tab's button copies the boxes into fields, unticks the check box, and StartChng
  * validates them, subscribes to incoming packets and sends a SNAC family 0x15 request carrying the
  * new password. Aht_OnIncomingPacket recognises the reply by fixed bytes, unsubscribes, and on
  * success stores the new password in the configuration and restarts the ICQ protocol plugin.
@@ -64,8 +65,9 @@
         private string snewpass1;
         private string snewpass2;
         /// <summary>
-        /// Maps "oldpass", "newpass" and "renewpass" to the boxes of the current tab for
-        /// button_StartChng.
+        /// Maps "oldpass", "newpass" and "renewpass" to the boxes of the current tab, and
+        /// "showpass" to its show-passwords check box, for button_StartChng and
+        /// showpass_CheckStateChanged.
         /// </summary>
         Hashtable controls = new Hashtable();
 
@@ -506,6 +508,7 @@
             AhtTextBox newpass = new AhtTextBox();
             tab.tabsheet.Controls.Add(newpass);
             controls.Add("newpass", newpass);
+            // The two new-password boxes start masked; the show-passwords check box toggles this.
             newpass.PasswordChar = '*';
             newpass.Top = topPosition;
             newpass.Left = 102;
@@ -534,8 +537,24 @@
             renewpass.Width = (tab.tabsheet.ClientRectangle.Width - 106);
             renewpass.Height = renewpass.Height * vga_scale_factor;
 
-            // Adding twice the box height leaves one box height of space above the button.
-            topPosition += (renewpass.Height) * 2;
+            topPosition += renewpass.Height + 2;
+
+            // The check box sits under the new-password boxes and unmasks only those two; the
+            // stored old password stays masked.
+            CheckBox showpass = new CheckBox();
+            tab.tabsheet.Controls.Add(showpass);
+            controls.Add("showpass", showpass);
+            showpass.Text = "Show passwords";
+            showpass.Checked = false;
+            showpass.Top = topPosition;
+            showpass.Left = 102;
+            showpass.Width = (tab.tabsheet.ClientRectangle.Width - 106);
+            showpass.Height = showpass.Height * vga_scale_factor;
+            showpass.CheckStateChanged += new EventHandler(showpass_CheckStateChanged);
+
+            // Adding one more box height after the check box leaves one box height of space above
+            // the button.
+            topPosition += showpass.Height + renewpass.Height;
 
 
             Button btn_FirstStart;
@@ -551,6 +570,17 @@
 
             f.tabControl.SelectedIndex = f.tabControl.Count - 1;
 
+        }
+
+        private void showpass_CheckStateChanged(object sender, EventArgs e)
+        {
+            // A ticked box shows the new passwords as typed; an unticked one masks them again.
+            CheckBox showpass = (CheckBox)sender;
+            char mask = showpass.Checked ? '\0' : '*';
+            AhtTextBox ctrl = (AhtTextBox)controls["newpass"];
+            if (ctrl != null) ctrl.PasswordChar = mask;
+            ctrl = (AhtTextBox)controls["renewpass"];
+            if (ctrl != null) ctrl.PasswordChar = mask;
         }
 
         private void button_StartChng(object sender, EventArgs args)
@@ -570,6 +600,10 @@
                 ctrl = (AhtTextBox)controls["renewpass"];
                 if (ctrl != null) snewpass2 = ctrl.Text;
                 ctrl.Text = "";
+                // Unticking re-masks both new-password boxes, so the next entry starts hidden
+                // whatever StartChng decides.
+                CheckBox show = (CheckBox)controls["showpass"];
+                if (show != null) show.Checked = false;
 
                 StartChng();
             }
